Some date checks in the rules tests pass or fail depending on the machine that runs them. The 1948 birth-date check takes the calendar day of a value that may be in local time, so a machine west of UTC gets 11 February instead of 12 February. The day-first display check and the date-parsing checks run under whatever culture the machine has. These tests should give the same answer on any machine, in any time zone and with any regional settings. They should also pin day-padding and instants close to midnight, where a time-zone slip would show.

The date-fallback test parses an XML fragment with an element e holding 1948-02-12T01:00:00Z. It compares the calendar day of the result, obtained with .Date, against 12 February 1948. Just above, the check on element a goes through ToUniversalTime() before comparing. The comment there says this is so the check holds whatever the machine's time zone. That implies GetElementValueAsDateTime probably hands back a local-time value, or at least one the author did not trust to be UTC. The e check has no such step, so it rests on the same value but takes its date in local time.

The flaw follows from that. 01:00 UTC is only one hour after midnight. In any time zone more than an hour behind UTC, the local value falls on the previous evening. For example, at UTC−5 the value is 11 February 1948, 20:00 local, and .Date gives 11 February. The assertion then fails only because of where the machine sits. East of Greenwich the value stays on 12 February, so the test passes on the machines it was probably written on and breaks elsewhere. That is a bug in the test itself, not in the parser. Nothing shows the parser giving a wrong instant.

The fix for e is the one the a check already uses: convert the result to UTC and compare the full instant, 1948-02-12 01:00 with Utc kind. Comparing the whole instant is stricter than comparing the day, and it no longer moves with the local offset. I considered keeping .Date and applying it after ToUniversalTime(). That would also be stable, but it would check less than the element says. Comparing the complete value matches the a check line for line, so the test reads as one rule.

To pin that this really is time-zone safe, I also add two instants close to midnight UTC. Element f holds 1985-08-12T23:30:00Z and element g holds 1985-08-12T00:30:00Z. Both are compared in UTC as well. Under the old .Date style, f would show up as 13 August on any machine at least half an hour ahead of UTC, and g as 11 August on any machine more than half an hour behind. Under the new lines both compare equal to their exact UTC instants everywhere. The comment above the checks now says every result is compared in UTC, and that taking the local date would slip a day in one direction or the other. The old wording only covered the a check, so it no longer fits the whole block.

The second source of machine dependence is culture. AsUtcDateTime and the XML date reader are fed ISO 8601 text. Whether they honour the current culture depends on how they are written, which probably means DateTime parsing with default settings. For Gregorian cultures such as Italian, American English and German, ISO text should give the same instant. Today the tests only ever run under the machine's culture, so nothing pins that. I turn both date tests into theories over it-IT, en-US and de-DE. The parsing checks then run three times each under a known culture. I deliberately leave out cultures with non-Gregorian default calendars. Parsing ISO text there can legitimately read the year in another calendar, and that is not a rule this code is meant to hold.

The display check is the one that most clearly depends on culture. AdjustDateOfBirth must give 12/03/2020. If it formats with a pattern containing a slash, .NET replaces the slash with the current culture's date separator. A German machine would then print 12.03.2020. If it formats with a short-date pattern, an American machine would put the month first. Either way the expected text is only right under Italian-style settings. The test data is Italian throughout, and the comment promises day first. So I fix the culture to it-IT around that assertion rather than loop it over cultures. Looping would assert something about other cultures that the code may never have promised. Fixing it keeps the existing expectation and makes it hold on any machine.

While I am at that assertion, I add 1 January 2010, expected as 01/01/2010. The comment says day and month are two digits. The existing case only shows the month being padded (03), because its day is already 12. The new case makes the day padding visible too. It uses the same birth date the tax-code test derives for the young patient, so it stays within dates the file already cares about.

To set and restore the culture I need a small private helper in the test class. It takes a culture name and an action. It remembers CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture, sets both to the named culture, runs the action and puts the old ones back in a finally block. That way a failing assertion does not leave the thread under the wrong culture for whatever test runs next on it. The culture is per thread, or flows with the async context in newer runtimes, so this does not interfere with other test classes that xUnit runs in parallel. Using the existing CultureInfo type requires adding the System.Globalization import at the top. The other namespaces the file uses, System and System.IO, appear to come from implicit usings, since DateTime and MemoryStream are already used without imports.

I considered making the time-zone part deterministic the same way, by running under a chosen time zone. .NET offers no supported way to change TimeZoneInfo.Local for a test. Reflection into its cache would be fragile and would reach outside what the file already calls. Comparing in UTC is the honest fix. It makes the assertions independent of the offset instead of pretending to control it. The instants near midnight are how the test shows that independence.

Some things stay exactly as they were. The MinValue fallbacks for c and d are still compared directly against DateTime.MinValue, without a conversion, as before. The offset check still expects 14:00 at +02:00 to become 12:00 with Utc kind. "domani" still has to throw ArgumentException. The Replace and practitioner URN assertions stay in the same method, after the culture blocks, with their text untouched. They do not depend on dates, so they simply run once per theory case, which is harmless.

Renaming either method would break nothing outside, but I keep both names. The change from [Fact] to [Theory] with a culture parameter only changes how xUnit discovers and reports them. Each now appears as three cases instead of one. Nothing else in the program calls test methods, so the new parameter has no other effect.

One edge case is a machine running in invariant globalization mode. There, creating an it-IT culture may fail or silently give invariant data. That would show as a clear failure naming the culture rather than a wrong date, which I find acceptable for a test project. Another is the conversion of a 1948 local value back to UTC. Time-zone rules for that era are applied the same way in both directions, so the round trip is exact except inside an ambiguous fall-back hour. A February night at 01:00 UTC is unlikely to land in one.

To sum up what the tests should pin down: every date read from the XML equals its exact UTC instant in any time zone, including instants half an hour either side of midnight. ISO text parses to the same UTC instant under Italian, American and German settings. Birth dates print day first with zero-padded day and month under the Italian culture, whatever the machine's own culture is.

@@ -1,5 +1,6 @@
 // The rules the jobs rest on: the cloud's XML fallbacks, the birth date from the tax code, the
 // date conversions, the logged-in flag and the classification queries on the shipped data.
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Xml.Linq;
@@ -32,16 +33,29 @@
             Assert.Equal("", NvcParser.GetElementValue(null, "Name"));
         }
 
-        [Fact]
-        public void NvcParser_DatesFallBackAndUnreadableOnesAreMinValue()
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void NvcParser_DatesFallBackAndUnreadableOnesAreMinValue(string culture)
         {
-            // Text that is not a date and an empty element both give DateTime.MinValue.
-            var data = XElement.Parse("<d><a>2020-03-12T10:00:00Z</a><c>not a date</c><d/><e>1948-02-12T01:00:00Z</e></d>");
-            // The result is compared in UTC, so the check holds whatever the machine's time zone.
-            Assert.Equal(new DateTime(2020, 3, 12, 10, 0, 0, DateTimeKind.Utc), NvcParser.GetElementValueAsDateTime(data, "a").ToUniversalTime());
-            Assert.Equal(DateTime.MinValue, NvcParser.GetElementValueAsDateTime(data, "c"));
-            Assert.Equal(DateTime.MinValue, NvcParser.GetElementValueAsDateTime(data, "d"));
-            Assert.Equal(new DateTime(1948, 2, 12), NvcParser.GetElementValueAsDateTime(data, "e").Date);
+            // The checks run under several cultures, since the dates in the XML are ISO 8601 and
+            // must read the same whatever the machine's regional settings.
+            WithCulture(culture, () =>
+            {
+                // Text that is not a date and an empty element both give DateTime.MinValue.
+                var data = XElement.Parse("<d><a>2020-03-12T10:00:00Z</a><c>not a date</c><d/><e>1948-02-12T01:00:00Z</e>"
+                    + "<f>1985-08-12T23:30:00Z</f><g>1985-08-12T00:30:00Z</g></d>");
+                // Every result is compared in UTC, so the checks hold whatever the machine's time
+                // zone. Taking the date of the local value would not: behind UTC, e and g can fall
+                // on the day before, and ahead of it f falls on the day after.
+                Assert.Equal(new DateTime(2020, 3, 12, 10, 0, 0, DateTimeKind.Utc), NvcParser.GetElementValueAsDateTime(data, "a").ToUniversalTime());
+                Assert.Equal(DateTime.MinValue, NvcParser.GetElementValueAsDateTime(data, "c"));
+                Assert.Equal(DateTime.MinValue, NvcParser.GetElementValueAsDateTime(data, "d"));
+                Assert.Equal(new DateTime(1948, 2, 12, 1, 0, 0, DateTimeKind.Utc), NvcParser.GetElementValueAsDateTime(data, "e").ToUniversalTime());
+                Assert.Equal(new DateTime(1985, 8, 12, 23, 30, 0, DateTimeKind.Utc), NvcParser.GetElementValueAsDateTime(data, "f").ToUniversalTime());
+                Assert.Equal(new DateTime(1985, 8, 12, 0, 30, 0, DateTimeKind.Utc), NvcParser.GetElementValueAsDateTime(data, "g").ToUniversalTime());
+            });
         }
 
         [Fact]
@@ -84,17 +98,31 @@
             Assert.Equal(new DateTime(2010, 1, 1), patient.DateOfBirth);
         }
 
-        [Fact]
-        public void Dates_ParseToUtcAndRefuseText()
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Dates_ParseToUtcAndRefuseText(string culture)
         {
-            // Offsets are applied, so 14:00 at +02:00 becomes 12:00 with Utc kind.
-            Assert.Equal(new DateTime(2021, 7, 1, 12, 0, 0, DateTimeKind.Utc), "2021-07-01T12:00:00Z".AsUtcDateTime());
-            Assert.Equal(DateTimeKind.Utc, "2021-07-01T14:00:00+02:00".AsUtcDateTime().Kind);
-            Assert.Equal(new DateTime(2021, 7, 1, 12, 0, 0), "2021-07-01T14:00:00+02:00".AsUtcDateTime());
-            // Text that is not a date throws ArgumentException rather than giving a default.
-            Assert.Throws<ArgumentException>(() => "domani".AsUtcDateTime());
-            // Birth dates are shown day first, with two-digit day and month.
-            Assert.Equal("12/03/2020", new DateTime(2020, 3, 12).AdjustDateOfBirth());
+            // The parsing checks run under several cultures, since ISO 8601 text must give the
+            // same instant whatever the machine's regional settings.
+            WithCulture(culture, () =>
+            {
+                // Offsets are applied, so 14:00 at +02:00 becomes 12:00 with Utc kind.
+                Assert.Equal(new DateTime(2021, 7, 1, 12, 0, 0, DateTimeKind.Utc), "2021-07-01T12:00:00Z".AsUtcDateTime());
+                Assert.Equal(DateTimeKind.Utc, "2021-07-01T14:00:00+02:00".AsUtcDateTime().Kind);
+                Assert.Equal(new DateTime(2021, 7, 1, 12, 0, 0), "2021-07-01T14:00:00+02:00".AsUtcDateTime());
+                // Text that is not a date throws ArgumentException rather than giving a default.
+                Assert.Throws<ArgumentException>(() => "domani".AsUtcDateTime());
+            });
+            // Birth dates are shown day first, with two-digit day and month. The culture is fixed
+            // to Italian, the format the app targets, so the separator and the order do not follow
+            // the settings of the machine running the tests.
+            WithCulture("it-IT", () =>
+            {
+                Assert.Equal("12/03/2020", new DateTime(2020, 3, 12).AdjustDateOfBirth());
+                Assert.Equal("01/01/2010", new DateTime(2010, 1, 1).AdjustDateOfBirth());
+            });
             // Every string in the list is replaced by the same replacement.
             Assert.Equal("a-b-c", "a.b_c".Replace(new[] { ".", "_" }, "-"));
             // The full practitioner id prefixes the plain id with a fixed URN.
@@ -148,5 +176,24 @@
             Assert.Equal("ETA' INFERIORE A 6 ANNI O SUPERIORE A 65 CON REDDITO INFERIORE AI LIMITI DI LEGGE", ClassificationDAL.GetExemptionDescription("E01", "030"));
             Assert.Equal("DIABETE MELLITO", ClassificationDAL.GetExemptionDescription("013_250", "120"));
         }
+
+        // Runs the checks with the named culture as both the current culture and the UI culture,
+        // and puts the previous ones back afterwards, even when a check fails.
+        private static void WithCulture(string name, Action checks)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
